A user whose only available product is Voice gets no starting tab. FirstTab returns None, so the main window opens without tab content, even though the same user may stay on Voice once there. The same happens when a user loses the current tab and only Voice remains. Voice should be the last resort in both cases, after text translation, Write and document translation. Each answer should also rest on a single reading of the user features, so that a change arriving midway cannot produce a tab that neither state justifies. All other results stay as they are.

The selector answers two questions: which tab to start on, and whether the current tab can stay. The starting question runs through three product checks, for text translation, Write and document translation, and returns None if all of them fail. The staying question has an arm for Voice that asks voiceTabEligibility. So the two disagree about Voice: one treats it as a tab the user may occupy, the other does not consider it at all. A user with nothing but Voice is told that there is no tab to show.

The present comment says outright that Voice is never chosen as the first tab, so this is a deliberate rule that I am changing, not a slip. Keeping Voice behind the three products makes sense, and I leave that order alone. Leaving it out entirely only has an effect when nothing else is available, and then the effect is an empty window. Adding it as the fourth and last check changes the outcome in exactly that situation. History and image translation need no such place, because they depend on text translation, and whoever has that already starts on Translator.

The second problem is in the fallback. UpdateSelectedTab evaluates currentUserFeatures.UserFeatures for the current tab, and if the check fails, KeepIfAvailable reads FirstTab, which fetches the features again. The comment there admits the re-evaluation. If the features are replaced between the two reads, the answer is stitched together from two states. Widening the fallback to include Voice makes that fallback matter to more users, so I want to settle both things in the same piece of logic.

Take a user on Write. Suppose the first read shows only document translation and the second shows text translation and Write. Today the Write check fails against the first state, then FirstTab looks at the second and returns Translator. The first state alone would give DocTrans, and the second alone would keep Write, so Translator is right for neither. With one read the result is DocTrans if the older state was fetched, or Write if the newer one was, and the next call picks up whatever is current.

The simpler example is the Voice-only user. Today FirstTab fails all three product checks and gives None, and UpdateSelectedTab(MainWindowTab.Write) fails the Write check and lands on the same None. With the new logic both reach the eligibility check and return Voice. UpdateSelectedTab(MainWindowTab.None) changes from None to Voice for that user as well, which is what lets a window that started empty recover once Voice becomes available.

I put everything into one private method, SelectTab, which takes the preferred tab, fetches the features into a local, decides whether the preferred tab can be kept, and otherwise walks the priority using the same local. FirstTab passes MainWindowTab.None, which falls into the default arm and is never kept, so it goes straight to the priority. UpdateSelectedTab passes the current tab. The smaller alternative is to add a Voice check to the starting logic and leave the helpers alone, but then the fallback would still fetch the features a second time. Caching the features in a field would be worse, since results are meant to follow the latest user state on every call.

With that in place, DetermineSelectedTabByUserProduct and KeepIfAvailable have no job left, because all they do is pair a check with the fallback to FirstTab. The switch keeps the same seven cases with the same conditions, only yielding a yes or no instead of a tab. An unlisted tab still goes to the priority, as it does now. The header comment, the priority comment and the one on UpdateSelectedTab all describe the old rule or the old fallback, so they have to change too.

There are a few edge cases to weigh. Eligibility is consulted for the starting tab only after the three products fail, so users with any of them do not trigger an extra call from FirstTab. A user on Voice who loses it and has no product gets eligibility asked twice with the same features; the answer is probably the same both times, and the result is None as before. The single read guards against the features object being replaced, not against it being modified in place, which is probably not how it is updated. Any caller that takes None to mean that the user has none of the three products should be checked, since None now also means that Voice is unavailable.

Tests should pin the Voice-only user for FirstTab, for UpdateSelectedTab from None and for UpdateSelectedTab from a lost tab such as Write, each expecting Voice. They should also confirm that Voice loses to each of the three products, and that None remains the answer when nothing is available. For the single read, a fake that returns a different features object on each access is enough: start on Write with document translation only in the first object and text translation plus Write in the second, and expect DocTrans. The kept cases for History and ImageTranslator with text translation deserve a check too, since their conditions move.

@@ -2,8 +2,8 @@
  * Decides which main window tab a user may be shown, based on the products in the current user
  * features and on voice tab eligibility. FirstTab gives the preferred starting tab by a fixed
  * priority. UpdateSelectedTab keeps the current tab if the user can still open it and otherwise
- * falls back to FirstTab. Features are read fresh on each call, so results follow the latest user
- * state.
+ * falls back by the same priority. Features are read once at the start of each call, so results
+ * follow the latest user state and never mix two of them.
  */
 using DeepL.Utilities.DI;
 using DeepL.Models.Oidc.Api;
@@ -20,7 +20,7 @@
         /// </summary>
         public MainWindowTab FirstTab
         {
-            get => DetermineFirstTab();
+            get => SelectTab(MainWindowTab.None);
         }
 
         public MainWindowTabSelector(ICurrentUserFeatures currentUserFeatures, IVoiceTabEligibility voiceTabEligibility)
@@ -30,12 +30,30 @@
         }
 
         /// <summary>
-        /// Priority is text translation, then Write, then document translation. History, image
-        /// translation and Voice are never chosen as the first tab.
+        /// Keeps the preferred tab if the user can open it; None is never kept. Otherwise the priority
+        /// is text translation, then Write, then document translation, and Voice only as a last
+        /// resort. History and image translation are never chosen by priority.
         /// </summary>
-        private MainWindowTab DetermineFirstTab()
+        private MainWindowTab SelectTab(MainWindowTab preferredTab)
         {
+            // Read only once, so that the check and the fallback see the same user state.
             var userFeatures = currentUserFeatures.UserFeatures;
+
+            var canKeepPreferredTab = preferredTab switch
+            {
+                MainWindowTab.History => userFeatures.CanAccessProduct(UserProduct.TextTranslation),
+                MainWindowTab.ImageTranslator => userFeatures.CanAccessProduct(UserProduct.TextTranslation),
+                MainWindowTab.Translator => userFeatures.CanAccessProduct(UserProduct.TextTranslation),
+                MainWindowTab.Write => userFeatures.CanAccessProduct(UserProduct.Write),
+                MainWindowTab.DocTrans => userFeatures.CanAccessProduct(UserProduct.DocumentTranslation),
+                MainWindowTab.Voice => voiceTabEligibility.IsVoiceTabAvailableFor(userFeatures),
+                _ => false
+            };
+
+            if (canKeepPreferredTab)
+            {
+                return preferredTab;
+            }
 
             if (userFeatures.CanAccessProduct(UserProduct.TextTranslation))
             {
@@ -52,37 +70,21 @@
                 return MainWindowTab.DocTrans;
             }
 
-            // The user has none of the three products, so no tab content is shown.
+            if (voiceTabEligibility.IsVoiceTabAvailableFor(userFeatures))
+            {
+                return MainWindowTab.Voice;
+            }
+
+            // The user has none of the three products and no Voice tab, so no tab content is shown.
             return MainWindowTab.None;
         }
 
         /// <summary>
         /// History and ImageTranslator are kept only while text translation is accessible. For
         /// example, a user on Write who loses Write but has only document translation ends up on
-        /// DocTrans through FirstTab. None and any unlisted tab always resolve to FirstTab.
+        /// DocTrans, and one left with only Voice ends up on Voice. None and any unlisted tab always
+        /// resolve to the tab that FirstTab would give.
         /// </summary>
-        public MainWindowTab UpdateSelectedTab(MainWindowTab currentTab) => currentTab switch
-        {
-            MainWindowTab.History => DetermineSelectedTabByUserProduct(UserProduct.TextTranslation, MainWindowTab.History),
-            MainWindowTab.ImageTranslator => DetermineSelectedTabByUserProduct(UserProduct.TextTranslation, MainWindowTab.ImageTranslator),
-            MainWindowTab.Translator => DetermineSelectedTabByUserProduct(UserProduct.TextTranslation, MainWindowTab.Translator),
-            MainWindowTab.Write => DetermineSelectedTabByUserProduct(UserProduct.Write, MainWindowTab.Write),
-            MainWindowTab.DocTrans => DetermineSelectedTabByUserProduct(UserProduct.DocumentTranslation, MainWindowTab.DocTrans),
-            MainWindowTab.Voice => KeepIfAvailable(voiceTabEligibility.IsVoiceTabAvailableFor(currentUserFeatures.UserFeatures), MainWindowTab.Voice),
-            _ => FirstTab
-        };
-
-        private MainWindowTab DetermineSelectedTabByUserProduct(UserProduct userProduct, MainWindowTab preferredTab)
-        {
-            return KeepIfAvailable(currentUserFeatures.UserFeatures.CanAccessProduct(userProduct), preferredTab);
-        }
-
-        /// <summary>
-        /// The fallback reads FirstTab, so it re-evaluates the user features at that moment.
-        /// </summary>
-        private MainWindowTab KeepIfAvailable(bool isAvailable, MainWindowTab preferredTab)
-        {
-            return isAvailable ? preferredTab : FirstTab;
-        }
+        public MainWindowTab UpdateSelectedTab(MainWindowTab currentTab) => SelectTab(currentTab);
     }
 }
